The token-level rounding helper takes any float as its step and trusts it. A step of zero, a negative step, NaN or infinity produces NaN, infinity or a result rounded the wrong way. A count close to int.MaxValue can round past the int range in float arithmetic. Either way the final cast to int quietly returns a meaningless number that ends up in the UI or in analytics. Bad steps and unrepresentable results should fail loudly, with messages that name the offending values. Valid steps and ordinary counts must still give the same results as today.

The two-argument GetNextTokensLevelAfter divides tokens by rangeStep as a float, takes Mathf.Ceil of the quotient, multiplies back by rangeStep and casts the float to int. Nothing checks either input. The only safeguard is a comment saying that rangeStep "must be a positive non-zero value for the result to be a multiple of it". That puts the whole burden on the caller and gives no sign when the rule is broken.

Each way of breaking it gives a different bad result. With tokens 6345 and a step of 0, the division gives positive infinity. Ceil leaves it unchanged, and infinity times 0 is NaN. With tokens 0 and a step of 0, the quotient is already NaN. An infinite step gives 0 (or -0) times infinity, which is NaN again. C# does not define what an unchecked cast of NaN or infinity to int returns. In practice it is some arbitrary int, often int.MinValue, and the caller cannot tell it from a real level.

A negative step is quieter. For 150 and -100 the quotient is -1.5, Ceil gives -1, and -1 times -100 is 100. The count is rounded down instead of up, with no error of any kind.

The second weakness remains with the default step of 100. The existing comment already notes that float holds integers exactly only up to 16,777,216. Near int.MaxValue the gap between neighbouring floats is 128. Take 2147483600: as a float it becomes 2147483648. Dividing by 100 gives about 21474836.48, which rounds to 21474836 in float. Ceil leaves that, and multiplying by 100 gives 2147483600, which rounds back to 2147483648f. That is one past int.MaxValue, so the cast is again undefined. A very small but positive step, such as 1e-30, can make the quotient infinite as well, and then the product is infinite.

So I want two guards. The first sits at the top of the two-argument overload and rejects a step that is NaN, infinite, or not greater than zero. It throws ArgumentOutOfRangeException with the parameter name "rangeStep", the actual value and a short message. The constructor that takes the actual value already appends "Actual value was …" to the message, so my own text only states the rule: a finite value greater than zero. The `rangeStep <= 0f` comparison also catches -0f, which is correct, since -0 is as useless a step as 0. The guard lists NaN explicitly because NaN fails every ordinary comparison and would otherwise get past `<= 0f`.

The second guard sits between the multiplication and the cast. If outOf is NaN, or lies outside the int range, it throws OverflowException. The message gives the token count, the step and the float result, so a log entry shows exactly which input went out of range. I compare in double on purpose. int.MaxValue converted to float is 2147483648f, so a float comparison `outOf > int.MaxValue` would be false for the very value I need to catch. Converted to double, 2147483648 > 2147483647 holds, and -2147483648 < -2147483648 does not. That matters because -2147483648f is exactly int.MinValue and casts cleanly, so it must stay allowed. After the first guard passes, NaN should not be able to come out of the multiplication, since a finite count over a finite positive step gives a finite or infinite quotient. Checking for NaN still costs nothing and keeps the cast well defined whatever happens upstream. An infinite outOf fails the double comparison and gets reported too.

I considered doing the arithmetic in double so that large counts round exactly. That would change the results of existing inputs above 16,777,216, which the code currently documents as approximate, and it is not error handling. I also considered clamping to int.MaxValue instead of throwing. A clamped value is not a multiple of the step and hides the problem, so an exception is more honest. The comment about float precision and the one about negative counts rounding toward zero stay as they are. Both remain true, and negative counts are a documented behaviour, not an error.

Several comments need updating alongside the guards. The file header says what the overload does, so it gains a sentence on the two exceptions and what they replace. The sentence in the body that tells callers rangeStep must be positive and non-zero becomes a statement that the step is known to be finite and positive at that point, so the result is a multiple of it up to float precision. The comment under the one-argument overload notes that counts close to int.MaxValue now throw from the overload it forwards to. I add exception tags to both XML doc blocks, and a param tag for rangeStep, so the contract shows up in IntelliSense. ArgumentOutOfRangeException and OverflowException live in System, which the file does not import yet, so I add `using System;`. The file uses neither Random nor Object, so the import creates no ambiguity with UnityEngine.

For callers the change is narrow. Any finite positive step with a count whose result fits in an int returns exactly what it returns today: 6345 with step 100 still gives 6400, and 1001 with step 250 still gives 1250. Only inputs that currently produce an undefined or backwards value now throw. For the one-argument overload that means counts near int.MaxValue, such as 2147483600. The null-returning order-string helpers and the event-name fields are untouched.

A test should pin down both sides. On the passing side: 6345 with the default step gives 6400, 6400 stays 6400, 0 gives 0, -150 gives -100, 1001 with 250 gives 1250, and int.MinValue with step 100 still returns int.MinValue. On the failing side: steps of 0f, -0f, -100f, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName "rangeStep". 2147483600 with the default step throws OverflowException, and so does a small positive step like 1e-30f with a count large enough to make the quotient infinite, such as int.MaxValue. A test could also check that the overflow message contains the token count.

@@ -3,8 +3,12 @@
  * to a step. The fields hold no changing state; callers read a field and send its value as the
  * event name. GetNextTokensLevelAfter(int) forwards to the two-argument overload with a step of
  * 100. That overload divides in float, takes Mathf.Ceil (the reason UnityEngine is imported) and
- * multiplies back. The two order-string helpers at the end return null whatever the argument.
+ * multiplies back. It rejects a step that is zero, negative, NaN or infinite with an
+ * ArgumentOutOfRangeException, and a rounded result that does not fit in an int with an
+ * OverflowException, rather than returning an undefined cast of NaN or infinity. The two
+ * order-string helpers at the end return null whatever the argument.
  */
+using System;
 using UnityEngine;
 
 public static class AnalyticsEvents
@@ -83,24 +87,52 @@
     /// <summary> Returns the given token count, rounded up to the closest
     /// multiple of 100.</summary>
     /// <param name="tokens">6345 becomes 6400, 125465 becomes 125500, etc.</param>
+    /// <exception cref="OverflowException">The rounded count does not fit in an int, which
+    /// happens for counts close to int.MaxValue, where float rounding can carry the result
+    /// past it.</exception>
     public static int GetNextTokensLevelAfter( int tokens )
     {
         // Example: 6345 / 100 = 63.45, Ceil gives 64, and 64 * 100 = 6400. An exact multiple such
-        // as 6400 stays 6400 rather than moving to the next step, and 0 returns 0.
+        // as 6400 stays 6400 rather than moving to the next step, and 0 returns 0. Counts close to
+        // int.MaxValue, such as 2147483600, throw OverflowException from the overload below.
         return GetNextTokensLevelAfter( tokens, 100f );
     }
 
     /// <summary> Returns the given token count, rounded up to the closest
     /// multiple of stepRange.</summary>        
+    /// <param name="rangeStep">The step to round up to; must be a finite value greater
+    /// than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">rangeStep is zero, negative, NaN or
+    /// infinite.</exception>
+    /// <exception cref="OverflowException">The rounded count falls outside the range of an
+    /// int, for example near int.MaxValue or when a very small rangeStep makes the quotient
+    /// infinite.</exception>
     public static int GetNextTokensLevelAfter( int tokens, float rangeStep )
     {
+        // Reject steps that cannot produce a multiple: 0 gives NaN or infinity, a negative step
+        // rounds down instead of up, and NaN or infinity spreads NaN into the result, whose int
+        // cast is undefined. NaN is listed on its own because it fails every comparison.
+        if ( float.IsNaN( rangeStep ) || float.IsInfinity( rangeStep ) || rangeStep <= 0f )
+        {
+            throw new ArgumentOutOfRangeException( "rangeStep", rangeStep,
+                "The token level step must be a finite value greater than zero." );
+        }
+
         // The division is done in float, which holds integers exactly only up to 16,777,216, so
         // token counts above that can round to a nearby value. Negative counts round toward zero,
         // so -150 / 100 = -1.5 ceils to -1 and returns -100.
         float tks = (tokens / rangeStep);        
-        // With another step, 1001 and 250 give 4.004, ceiled to 5, for 1250. rangeStep must be a
-        // positive non-zero value for the result to be a multiple of it.
+        // With another step, 1001 and 250 give 4.004, ceiled to 5, for 1250. rangeStep is finite
+        // and greater than zero here, so the result is a multiple of it up to float precision.
         float outOf = Mathf.Ceil(tks) * rangeStep;                
+        // Casting a float outside the int range (or an infinite one, from a tiny rangeStep) gives
+        // an undefined value, so report it instead. The comparison is done in double because
+        // int.MaxValue itself converts to 2147483648f; int.MinValue converts exactly and is kept.
+        if ( float.IsNaN( outOf ) || (double)outOf > int.MaxValue || (double)outOf < int.MinValue )
+        {
+            throw new OverflowException( "Rounding " + tokens + " tokens up to a multiple of " + rangeStep
+                + " gives " + outOf + ", which does not fit in an int." );
+        }
         return (int)outOf;
     }
 
